The chapter section of the TheoGuessr menu is hard to manage. Every chapter has to be switched on or off one row at a time, and nothing shows how many are selected. When several mods are enabled, their chapter lists run together into one long scroll. When no mod is enabled, Start is greyed out with no explanation.

Wanted:
- Each enabled mod gets a quick way to turn all of its chapters on or off.
- The chapter heading and each mod's heading show a selected/total count.
- When more than one mod is enabled, a mod's chapters can be folded away.
- An empty chapter section says so instead of staying blank.

Today Build writes a plain "chapters" subheader and then walks the enabled mods in ChapterList.Mods order. When more than one mod is enabled, it adds a non-selectable SubHeader with the mod's label. It then adds one OnOff per line of that mod. Each OnOff's Change callback removes the line's key from S.DisabledLines, adds it back if the toggle went off, and calls Refresh. The summit line is remembered so the Dashes slider can lock it while Dashes is 1. Refresh only recomputes Start's disabled state from Hunt.Pool(), the seed button label and the seed rows' disabled state.

That gives a player no overview and no shortcut. A mod with twenty chapters needs twenty presses to clear. Nothing on screen tells them how many chapters are left on. With zero enabled mods, the loop adds nothing under the subheader, so the section is empty and Start is disabled because the pool is empty. The player has to guess why.

I want three things, all serving chapter selection. First, the chapters heading and each mod heading carry an on/total count kept current by Refresh. Second, each enabled mod gets a pair of buttons that switch all of its chapters on or all off. Third, when several mods are enabled, each mod heading becomes a button that folds that mod's rows away and brings them back.

For the counts I add a small static ChapterCount helper. For a mod, it counts the lines in ChapterList.Lines whose Mod matches and how many of those keys are absent from S.DisabledLines. Refresh sums these over the enabled mods and writes "THEOGUESSR_CHAPTERS (on/total)" into the chapters header's Title. For each mod that has a header, it writes the fold marker, the mod label and "(on/total)" into that header's Label. Every existing chapter and option Change callback already ends in Refresh, as does the Dashes slider, and the mod toggles end in RebuildMenu, whose Build calls Refresh, so the counts follow single toggles with no new wiring.

Take a single enabled mod with eight lines, three of them in DisabledLines. Today the player sees only the chapters subheader and eight toggles. Afterwards the chapters title reads the chapters text followed by "(5/8)". With a second mod of four lines, all on, the title becomes "(9/12)". The mod headers read "- <label> (5/8)" and "- <label> (4/4)" while open, and "+ ..." once folded.

For the bulk buttons I reuse the vanilla "options_on" and "options_off" dialog keys behind the existing THEOGUESSR_CHAPTERS text. That way no new dialog entries are needed.

The buttons call SetChapters(mod, on). It walks that mod's lines and skips any line already in the wanted state. It applies the same remove-then-add-if-off pattern the per-line callback uses, so duplicate keys cannot pile up. It then moves the matching OnOff to the right value by setting its Index to the position of the wanted value in its Values list. To find those toggles, Build now records every line's OnOff in a lineOptions dictionary keyed by line key. If nothing changed, SetChapters plays the invalid sound, as TryApplySeed does for a rejected code. Otherwise it plays select and calls Refresh.

One edge case needs care: the summit line while Dashes is 1. The summit toggle is disabled in that state, so the player cannot flip it by hand, and a bulk button should not flip it behind their back either. SetChapters therefore skips a line when line.IsSummit and S.Dashes == 1.

Example: Dashes is 1, the summit is off, and the other seven lines of the mod are off. Pressing "all on" turns those seven on and leaves the summit off, so the count reads 7/8. Pressing it again changes nothing and plays the invalid sound.

I considered making the bulk buttons go through RebuildMenu, the way mod toggles do, and rejected it. RebuildMenu restores the cursor with FindLastIndex over Option<bool> and Button labels. Every mod's bulk pair shares the same two labels, so a label lookup would always land on the last mod's pair. The index fallback would work, since bulk toggles do not change the number of rows. But rebuilding reruns Hunt.MigrateSettings and recreates every row for a change that leaves the menu's shape alone. Updating the existing OnOffs in place is cheaper and keeps the cursor exactly where it is.

I also considered disabling a bulk button when it would have no effect, the way Refresh disables seed rows. The button being pressed would then become disabled while the cursor sits on it, and it could probably not be hovered back onto cleanly. The seed rows are only ever disabled from a different row, the mode option. So the buttons stay enabled and answer a no-op with the invalid sound.

Folding works through visibility, which the file already relies on for the two minute options. Build collects each mod's rows (its bulk pair and its chapter toggles) into a list in modItems. Each row is added with Visible set to whether that mod is open. ToggleCollapsed flips the mod's membership in a static collapsed set, sets Visible on those rows, and calls Refresh so the marker changes. The set is static on purpose: RebuildMenu replaces the menu whenever a mod is toggled or a seed is applied, and a fold should survive that within the session.

The set only matters when a heading exists to undo the fold. With a single enabled mod there is no mod header, so Build treats that mod as open even if it was folded earlier. Otherwise its chapters could vanish with no way back.

Hidden rows are not hoverable. RebuildMenu's fallback already walks to the nearest hoverable row, so a rebuild that lands the old index inside a folded group still recovers. The mod toggles at the bottom keep their plain ModLabel labels. Once Refresh has run, the fold headers' labels carry a marker and a count, so keepLabel still finds the mod toggle that asked for the rebuild.

Build now clears modHeaders, modItems and lineOptions before filling them, so a rebuild never leaves stale rows in them. When no mod is enabled, Build adds a SubHeader with the existing THEOGUESSR_NONE text, so the empty section explains itself. The file header comment is mended: Refresh now also maintains the chapter counts, and the bulk buttons and fold headers change rows in place rather than rebuilding.

Nothing stored changes. S.DisabledLines is written exactly as the per-line toggles already write it, seed codes and ApplyCode are untouched, and the album and main menu still reach this screen the same way.

Tests should pin down four things. Bulk on/off changes only the chosen mod's keys. A Dashes-locked summit keeps its state through a bulk press. The header counts match S.DisabledLines after single and bulk toggles. A folded mod stays folded across RebuildMenu but is forced open when it is the only enabled mod.

@@ -1,10 +1,12 @@
 /*
  * Builds the mode's main settings menu: run options, seed code controls, per-chapter toggles and
  * per-mod toggles, each writing straight into the module settings S. Option callbacks call Refresh
- * to update Start's disabled state and the seed label. Toggling a mod or applying a seed calls
- * RebuildMenu, which replaces the whole menu and restores the cursor. Seed codes reach ApplyCode
- * from the text dialog through pendingSeed (read in Enter), from the clipboard, or from the last
- * code. Enter slides the menu in from the right, and Leave slides it back out and removes it.
+ * to update Start's disabled state, the seed label and the chapter counts. Toggling a mod or
+ * applying a seed calls RebuildMenu, which replaces the whole menu and restores the cursor; the
+ * per-mod all-on/all-off buttons and the fold headers change rows in place instead. Seed codes
+ * reach ApplyCode from the text dialog through pendingSeed (read in Enter), from the clipboard, or
+ * from the last code. Enter slides the menu in from the right, and Leave slides it back out and
+ * removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
     private TextMenu.Item[] seedItems = null!;
     // Set by the OuiModOptionString pushed onto this same Overworld.
     private static string? pendingSeed;
+    /// <summary>
+    /// Filled by every Build and read by Refresh, SetChapters and ToggleCollapsed. modItems holds
+    /// each enabled mod's bulk buttons and chapter toggles, the rows its fold header hides.
+    /// </summary>
+    private TextMenu.SubHeader? chaptersHeader;
+    private readonly Dictionary<string, TextMenu.Button> modHeaders = new();
+    private readonly Dictionary<string, List<TextMenu.Item>> modItems = new();
+    private readonly Dictionary<string, TextMenu.OnOff> lineOptions = new();
+    // Mods whose chapter rows are folded away; static so a RebuildMenu doesn't reopen them.
+    private static readonly HashSet<string> collapsed = new();
 
     /// <summary>
     /// Returns a new menu without adding it to the scene; callers add it and position it.
@@ -99,15 +111,41 @@
         foreach (int c in SeedCode.CameraSizes) camera.Add($"{c}x{c}", c, S.Camera == c);
         camera.Change(v => { S.Camera = v; Refresh(); });
         menu.Add(camera);
-        menu.Add(new TextMenu.SubHeader(Dialog.Clean("THEOGUESSR_CHAPTERS")));
+        // The title gets its selected/total count from Refresh.
+        chaptersHeader = new TextMenu.SubHeader(Dialog.Clean("THEOGUESSR_CHAPTERS"));
+        menu.Add(chaptersHeader);
+        modHeaders.Clear();
+        modItems.Clear();
+        lineOptions.Clear();
         var mods = ChapterList.Mods;
         // Only enabled mods get chapter toggles, in ChapterList.Mods order.
         var enabled = mods.Where(S.EnabledMods.Contains).ToList();
+        // Without this the section would be empty and Start disabled with no explanation.
+        if (enabled.Count == 0) menu.Add(new TextMenu.SubHeader(Dialog.Clean("THEOGUESSR_NONE"), false));
         TextMenu.OnOff? summit = null;
         foreach (string mod in enabled)
         {
-            // Per-mod subheaders appear only when more than one mod is enabled.
-            if (enabled.Count > 1) menu.Add(new TextMenu.SubHeader(ChapterList.ModLabel(mod), false));
+            string owner = mod;
+            var items = new List<TextMenu.Item>();
+            modItems[owner] = items;
+            // Per-mod headers appear only when more than one mod is enabled, and fold that mod's
+            // rows away. A lone mod has no header to unfold it with, so it always stays open.
+            bool open = enabled.Count == 1 || !collapsed.Contains(owner);
+            if (enabled.Count > 1)
+            {
+                // The label gets its fold marker and count from Refresh.
+                var header = new TextMenu.Button(ChapterList.ModLabel(owner));
+                header.Pressed(() => ToggleCollapsed(owner));
+                modHeaders[owner] = header;
+                menu.Add(header);
+            }
+            string prefix = Dialog.Clean("THEOGUESSR_CHAPTERS") + ": ";
+            var allOn = new TextMenu.Button(prefix + Dialog.Clean("options_on"));
+            allOn.Pressed(() => SetChapters(owner, true));
+            items.Add(allOn);
+            var allOff = new TextMenu.Button(prefix + Dialog.Clean("options_off"));
+            allOff.Pressed(() => SetChapters(owner, false));
+            items.Add(allOff);
             foreach (var line in ChapterList.Lines.Where(l => l.Mod == mod))
             {
                 string key = line.Key;
@@ -117,8 +155,10 @@
                 opt.Change(on => { S.DisabledLines.Remove(key); if (!on) S.DisabledLines.Add(key); Refresh(); });
                 // The summit line is locked while Dashes is 1.
                 if (line.IsSummit) { summit = opt; opt.Disabled = S.Dashes == 1; }
-                menu.Add(opt);
+                lineOptions[key] = opt;
+                items.Add(opt);
             }
+            foreach (var item in items) { item.Visible = open; menu.Add(item); }
         }
         dashes.Change(v => { S.Dashes = v; if (summit != null) summit.Disabled = v == 1; Refresh(); });
         menu.Add(new TextMenu.SubHeader(Dialog.Clean("THEOGUESSR_MODS")));
@@ -163,6 +203,15 @@
     /// </summary>
     private static string CurrentCode() => SeedCode.Encode(SeedCode.FromSettings(S.Seed, Hunt.SeedPool()));
 
+    /// <summary>
+    /// Counts a mod's lines as the toggles show them, including a summit line locked by Dashes.
+    /// </summary>
+    private static (int on, int total) ChapterCount(string mod)
+    {
+        var lines = ChapterList.Lines.Where(l => l.Mod == mod).ToList();
+        return (lines.Count(l => !S.DisabledLines.Contains(l.Key)), lines.Count);
+    }
+
     private void AddSeedItems(TextMenu menu)
     {
         // The label is filled in by Refresh.
@@ -205,6 +254,39 @@
         // Rebuilt because an applied code can change the seed label and the enabled chapters and
         // mods.
         RebuildMenu();
+    }
+
+    // Changes rows in place rather than through RebuildMenu: every mod's bulk pair shares the same
+    // labels, so a label lookup would always land on the last mod's pair.
+    private void SetChapters(string mod, bool on)
+    {
+        int changed = 0;
+        foreach (var line in ChapterList.Lines.Where(l => l.Mod == mod))
+        {
+            // The summit toggle is locked while Dashes is 1, so a bulk change leaves it alone too.
+            if (line.IsSummit && S.Dashes == 1) continue;
+            if (!S.DisabledLines.Contains(line.Key) == on) continue;
+            // Same remove-then-add-if-off as the single toggle, so keys never pile up.
+            S.DisabledLines.Remove(line.Key);
+            if (!on) S.DisabledLines.Add(line.Key);
+            if (lineOptions.TryGetValue(line.Key, out var opt)) opt.Index = opt.Values.FindIndex(t => t.Item2 == on);
+            changed++;
+        }
+        // Buttons stay enabled even when there is nothing to change, so the cursor never sits on
+        // a disabled row; a no-op only plays the invalid sound.
+        if (changed == 0) { Audio.Play(SFX.ui_main_button_invalid); return; }
+        Audio.Play(SFX.ui_main_button_select);
+        Refresh();
+    }
+
+    // Folding only flips visibility, so the cursor stays on the header that was pressed.
+    private void ToggleCollapsed(string mod)
+    {
+        bool open = collapsed.Remove(mod);
+        if (!open) collapsed.Add(mod);
+        if (modItems.TryGetValue(mod, out var items))
+            foreach (var item in items) item.Visible = open;
+        Refresh();
     }
 
     // Rebuilding moves the row under the cursor unless we put it back.
@@ -240,6 +322,19 @@
         if (start == null) return;
         // An empty pool would otherwise be rejected only after the wipe started.
         start.Disabled = Hunt.Pool().Count == 0;
+        if (chaptersHeader != null)
+        {
+            int on = 0, total = 0;
+            foreach (string mod in ChapterList.Mods.Where(S.EnabledMods.Contains))
+            {
+                var (modOn, modTotal) = ChapterCount(mod);
+                on += modOn;
+                total += modTotal;
+                if (modHeaders.TryGetValue(mod, out var header))
+                    header.Label = (collapsed.Contains(mod) ? "+ " : "- ") + $"{ChapterList.ModLabel(mod)} ({modOn}/{modTotal})";
+            }
+            chaptersHeader.Title = $"{Dialog.Clean("THEOGUESSR_CHAPTERS")} ({on}/{total})";
+        }
         if (seedButton != null)
         {
             string code = S.HasSeed ? CurrentCode() : Dialog.Clean("THEOGUESSR_SEED_RANDOM");
